A text box can be given a localized name through SetName, but an empty box never shows it, so the user cannot tell what to enter. Let screens opt in to a faded, centred name while the box is empty. Boxes that do not opt in must look as they do today.

SetName looks up a text for the key in the global language and keeps it in _textName, yet the drawing code only ever passes _text, with or without the "_" caret, to DrawString. When there is no caret to draw and _text is empty, the last branch draws nothing, so the box is a blank shape even though it holds a suitable name. The comment box on the payment terminal's print options screen, built at 550, 2 with size 620 by 58, is the sort of field where a hint would help.

I want this to be a switch that starts off, because existing screens may already call SetName and probably place their own caption beside the box. Putting the name into _text would be shorter, but then a hint would be mistaken for something the user typed. Drawing it separately leaves _text alone. Half-strength TextColor follows whatever colour the screen chose and still looks different from entered text.

The name needs its own position, since _vectorText is meant for _text. I measure the name when drawing and centre it in Rect, which also follows any move or resize. Take that 620 by 58 box with an empty _text and a name measuring 200 by 24: at present no string is drawn, while with the switch on the name appears at 760, 19. If _text is "12", the existing call still draws it at _vectorText and the name stays hidden, switch or no switch.

The caret branch comes first, so the hint gives way whenever the caret is being handled. A disabled box still gets its grey layer on top of the hint. An empty or null name draws nothing. The box does not widen for the name, so a name wider than Rect spills evenly over both sides; I state that on the property instead of resizing a layout from inside drawing. Tests should pin down the off state, the centred position, and the hint disappearing once there is text.

@@ -89,6 +89,13 @@
 			_textName = ControlUtils.GetTextForLangAndKey(ControlUtils.GlobalLang, key);
 		}
 
+		/// <summary>
+		/// Draws the text found by SetName, centred and in half-strength TextColor, while the box is
+		/// empty and no caret is handled. The box does not widen for it, so a long name can spill
+		/// over both sides. Off by default.
+		/// </summary>
+		public bool ShowNameWhenEmpty { get; set; }
+
 		public bool IsFocused
 		{
 			get;
@@ -172,9 +179,15 @@
 					spriteBatch.DrawString(Font, _text + "_", _vectorText, TextColor);
 				else spriteBatch.DrawString(Font, _text, _vectorText, TextColor);
 			}
-			else
-				if (!string.IsNullOrEmpty(_text))
+			else if (!string.IsNullOrEmpty(_text))
 				spriteBatch.DrawString(Font, _text, _vectorText, TextColor);
+			else if (ShowNameWhenEmpty && !string.IsNullOrEmpty(_textName))
+			{
+				// _vectorText is placed for _text, so the name gets a position of its own.
+				Vector2 nameSize = Font.MeasureString(_textName);
+				Vector2 vectorName = new Vector2((Rect.Width - (int)nameSize.X) / 2 + Rect.X, (Rect.Height - (int)nameSize.Y) / 2 + Rect.Y);
+				spriteBatch.DrawString(Font, _textName, vectorName, TextColor * 0.5f);
+			}
 
 			// A disabled box gets a translucent grey layer over the same seven pieces.
 			if (!Enabled)
